An object anchored to a viewport point is placed once, in Awake, and never again. If the window is resized, the device rotates or the camera's zoom changes, it stays at its old world position and drifts off its edge or corner. It should be possible to have such an object stay on its anchor when the camera's view changes, and other scripts should be able to request a fresh placement. Following must be opt-in, so existing scenes behave as before. The anchor rule is also written twice, once for placing and once mirrored for the gizmo. It should exist once, so the two cannot disagree.

All the placement work sits in Awake. It records the local z, works out the depth from the camera, turns viewportPosition into a world point, shifts that point by the renderer's half-size and writes the result to the transform. Nothing there can run a second time without calling Awake by hand, so the object is right for the view the camera has at that moment and for no later one.

The cause is that a viewport coordinate is relative and a world position is not. ViewportToWorldPoint depends on the camera's aspect and on its orthographic size or field of view. When any of these changes, the same viewport coordinate means a different world point, while the transform keeps the number computed from the old view.

Take an orthographic camera at x 0 with size 5, an object 4 units wide, viewport x 0 and type CenterRight, which puts the object's left edge on the point. At aspect 1.5 the left border of the view is at x -7.5, so Awake puts the center at -5.5. If the aspect becomes 2, the border moves to -10. Today the center stays at -5.5 and the left edge at -7.5, which is now viewport x 0.125, a visible gap. With following switched on, the next LateUpdate sees that 2 differs from the recorded 1.5, places the object again, and the center lands on -8 with its edge back on the border.

So the placement needs to be a step that can be repeated. I move it into a public Place method, and Awake becomes a call to it. The sequence stays the same: keep local z, compute depth, convert, shift, write the position, restore local z. The bounds are still read after the conversion and before the transform moves, so the first placement gives the same position as now. Place also records the camera's aspect, orthographic size and field of view, because those are the values the position was computed from.

LateUpdate then compares those three recorded values with the camera's current ones and calls Place only when one differs. I prefer this to placing on every frame. Unconditional placement would be shorter, but it would hold the object on its anchor permanently and override any script or animation that slides it in or out. Exact comparison of floats is fine here, since the values are stored copies of the same properties and not results of separate arithmetic.

Watching only the screen's pixel size is the other obvious choice, and it is the wrong quantity. A resize that keeps the aspect leaves the world point where it is when the orthographic size is unchanged, so it needs no work. A zoom moves the point without touching the pixel size. A script that adapts the orthographic size to the screen height would be covered by my comparison even if it runs after this object's Awake, because the first LateUpdate notices the difference.

I deliberately leave the camera's own movement out of the check. A GUI camera probably stands still or carries its objects as children, and in the second case they already move with it. For an object outside that hierarchy, following a travelling camera is a different behaviour from staying anchored when the view changes shape, and a script that wants it can call Place itself.

Even with the comparison in place, a view change snaps the object back to its anchor, and a scene in which something else has moved it since Awake would notice. That is why following sits behind a public bool, followCamera, which is false unless someone ticks it. With it off, LateUpdate does nothing beyond testing the flag, and an existing scene keeps its single placement. An object that is inactive during a resize gets no LateUpdate, but the recorded values remain, so it catches up once it is active again.

The half-size shift is the part that both placing and drawing need. The gizmo has its own chain over every BoundsType with each sign flipped, and its comment says outright that each shift reverses the matching one in Awake. Two mirrored chains agree only as long as someone changes both. Since I am separating the shift from the rest of Awake anyway, I make it a function of a point, ShiftByBounds, which returns that point moved for the current type, or unchanged when there is no renderer.

The gizmo can then use the same function backwards. ShiftByBounds applied to Vector3.zero yields the bare shift, and subtracting it from transform.position gives the anchor. For BottomLeft with the center at (3, 4) and extents of 1 and 0.5, the present gizmo adds 1 to x and takes 0.5 from y, giving (4, 3.5). The new form gets a shift of (-1, 0.5) and subtracts it, which again gives (4, 3.5). For Center the shift is zero and the sphere sits on the object, as it does now. I considered passing a sign into the helper instead, but that would put a multiplier on every branch for the sake of one caller.

Repeating the placement raises one question about z. Place derives viewportPosition.z from the current world z each time, then puts the saved local z back at the end. Under an unrotated parent, with the camera looking along world z, the world z comes out unchanged, so a second call with the same view gives the same answer. The remark on viewportPosition that z is overwritten in Awake is no longer the whole story, so it has to say that this happens at every placement. The header comment needs the same correction.

Place does not watch viewportPosition, type or the size of the renderer. A script that changes one of them calls Place afterwards, which is simple and explicit, and I say so in its summary. Place and LateUpdate are virtual like the existing Awake. A class derived from this one that already declares either name would need a look; that still has to be checked, though it is probably not the case.

Tests should pin the first placement for each BoundsType against the values expected today, and the gizmo anchor as its inverse. Then, with following on, changing the aspect, the orthographic size and the field of view in turn should each bring the chosen edge back to the viewport point after a LateUpdate. With following off, the same changes must leave the position alone. One more case is worth having: with following on and an unchanged view, an object moved by another script must stay where that script put it.

@@ -1,9 +1,10 @@
 /*
- * Places this object on screen using viewport coordinates of guiCamera. Awake converts
+ * Places this object on screen using viewport coordinates of guiCamera. Place converts
  * viewportPosition to a world point at the object's depth from the camera. It then shifts that
  * point by the renderer's half-size, so an edge or corner of the bounds sits on the point instead
- * of the center, and finally restores the original local z. OnDrawGizmosSelected applies the
- * opposite shifts to draw a red sphere at that anchor.
+ * of the center, and finally restores the original local z. Awake places the object once, and
+ * LateUpdate places it again when followCamera is set and the camera's view has changed.
+ * OnDrawGizmosSelected takes the same shift back to draw a red sphere at that anchor.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// x and y are viewport coordinates, running from 0 to 1 between the bottom-left and top-right.
-	/// z is overwritten in Awake.
+	/// z is overwritten each time the object is placed.
 	/// </summary>
 	public Vector3 viewportPosition;
 
@@ -23,6 +24,19 @@
 
 	public float gizmoSize;
 
+	/// <summary>
+	/// When set, the object is placed again whenever the aspect, orthographic size or field of view
+	/// of guiCamera changes. Movement of the camera itself is not followed.
+	/// </summary>
+	public bool followCamera;
+
+	// The camera's view at the last placement.
+	private float placedAspect;
+
+	private float placedOrthographicSize;
+
+	private float placedFieldOfView;
+
 	public ViewportPosition()
 	{
 		type = BoundsType.Center;
@@ -31,12 +45,43 @@
 
 	public virtual void Awake()
 	{
+		Place();
+	}
+
+	public virtual void LateUpdate()
+	{
+		// Placing only on a change leaves other scripts free to move the object in between.
+		if (followCamera && (guiCamera.aspect != placedAspect
+			|| guiCamera.orthographicSize != placedOrthographicSize
+			|| guiCamera.fieldOfView != placedFieldOfView))
+		{
+			Place();
+		}
+	}
+
+	/// <summary>
+	/// Puts the object on its viewport point for the camera's current view. Call it after changing
+	/// viewportPosition, type or the size of the renderer.
+	/// </summary>
+	public virtual void Place()
+	{
 		// Local z is kept so the final placement changes only x and y relative to the parent.
 		float z = transform.localPosition.z;
 		// ViewportToWorldPoint takes z as distance from the camera. The world z difference used
 		// here matches that distance when the camera looks along the world z axis.
 		viewportPosition.z = transform.position.z - guiCamera.transform.position.z;
-		Vector3 position = guiCamera.ViewportToWorldPoint(viewportPosition);
+		transform.position = ShiftByBounds(guiCamera.ViewportToWorldPoint(viewportPosition));
+		Vector3 localPosition = transform.localPosition;
+		localPosition.z = z;
+		transform.localPosition = localPosition;
+		placedAspect = guiCamera.aspect;
+		placedOrthographicSize = guiCamera.orthographicSize;
+		placedFieldOfView = guiCamera.fieldOfView;
+	}
+
+	// Moves an anchor point to where the object's center belongs for the current type.
+	private Vector3 ShiftByBounds(Vector3 position)
+	{
 		if (renderer)
 		{
 			BoundsType boundsType = type;
@@ -80,58 +125,15 @@
 				position.y += renderer.bounds.extents.y;
 			}
 		}
-		transform.position = position;
-		Vector3 localPosition = transform.localPosition;
-		localPosition.z = z;
-		transform.localPosition = localPosition;
+		return position;
 	}
 
 	public virtual void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
-		Vector3 anchor = transform.position;
-		if (renderer)
-		{
-			BoundsType boundsType = type;
-			if (boundsType == BoundsType.CenterRight)
-			{
-				// Each shift reverses the matching one in Awake, so for a placed object the sphere
-				// lands in x and y on the viewport point it was anchored to.
-				anchor.x -= renderer.bounds.extents.x;
-			}
-			else if (boundsType == BoundsType.CenterLeft)
-			{
-				anchor.x += renderer.bounds.extents.x;
-			}
-			else if (boundsType == BoundsType.TopRight)
-			{
-				anchor.x -= renderer.bounds.extents.x;
-				anchor.y += renderer.bounds.extents.y;
-			}
-			else if (boundsType == BoundsType.TopCenter)
-			{
-				anchor.y += renderer.bounds.extents.y;
-			}
-			else if (boundsType == BoundsType.TopLeft)
-			{
-				anchor.x += renderer.bounds.extents.x;
-				anchor.y += renderer.bounds.extents.y;
-			}
-			else if (boundsType == BoundsType.BottomRight)
-			{
-				anchor.x -= renderer.bounds.extents.x;
-				anchor.y -= renderer.bounds.extents.y;
-			}
-			else if (boundsType == BoundsType.BottomCenter)
-			{
-				anchor.y -= renderer.bounds.extents.y;
-			}
-			else if (boundsType == BoundsType.BottomLeft)
-			{
-				anchor.x += renderer.bounds.extents.x;
-				anchor.y -= renderer.bounds.extents.y;
-			}
-		}
+		// Shifting the zero vector gives the bare shift. Taking it back means that for a placed
+		// object the sphere lands in x and y on the viewport point it was anchored to.
+		Vector3 anchor = transform.position - ShiftByBounds(Vector3.zero);
 		Gizmos.DrawSphere(anchor, gizmoSize);
 	}
 }
